The creep stiffness ratio is only given against the uncracked short-term stiffness, which uses the full concrete modulus. Nobody can see how much of the long-term stiffness loss comes from cracking and how much from creep. The calculation should also report the uncracked stiffness with the creep-reduced modulus, and the cracked creep stiffness relative to it. All existing results must stay unchanged.

Calculate works out E_c_Creep as the concrete modulus divided by one plus the creep coefficient. It uses that value for the creep neutral axis and for EI_Creep. The uncracked stiffness EI_Uncracked is built once, with the full modulus material.E and the section height. Both Relative_EI_ch and Relative_EI_creep divide by it, as the comment above the ratios says. For the short-term case that comparison is like for like. For the creep case, Relative_EI_creep mixes two effects: the reduced modulus and the cracking. A designer who wants a long-term cracked-to-uncracked ratio cannot get it from the current properties.

I could change Relative_EI_creep itself to divide by a creep-based uncracked stiffness. But the view model shows that property directly as the relative creep stiffness, and a test may rely on its value. Changing its meaning would quietly alter displayed results. So I keep it as it is and add two new settable properties next to the existing ones. EI_Uncracked_Creep is the uncracked stiffness with E_c_Creep. Relative_EI_creep_to_uncracked_creep is EI_Creep divided by that value. I compute the new stiffness with the same ConcreteGeneral.CalculateUncrackedRectangleBeamEI call already used for EI_Uncracked, swapping only material.E for the local E_c_Creep. The section geometry and the reinforcement term then stay consistent with the short-term value. The two new statements go after the existing ratios, so nothing computed earlier changes order or value.

Take the file's own example, E = 30000 with a creep coefficient of 2. E_c_Creep is 10000. Today EI_Creep, built with 10000, is divided by an EI_Uncracked built with 30000, so Relative_EI_creep comes out low. Under the new lines EI_Uncracked_Creep is built with 10000 as well. It is probably well below EI_Uncracked, since the concrete share of the uncracked section scales with the modulus. The new ratio is therefore larger than Relative_EI_creep and shows the effect of cracking alone. With a creep coefficient of 0, E_c_Creep equals material.E. EI_Uncracked_Creep then equals EI_Uncracked exactly, and the new ratio equals Relative_EI_creep. That is a handy consistency check for a test.

For edge cases, a negative creep coefficient of -1 would already divide by zero in E_c_Creep. I leave that as it is, because guarding the input is outside this feature. The new division by EI_Uncracked_Creep adds no new zero case beyond what EI_Uncracked already has, as long as E_c_Creep is positive. The existing comment on the two ratios stays true because those lines are untouched. I add a comment for the new pair and update the header, which currently says the method finally divides each cracked stiffness by the uncracked one.

A test should do three things. It should assert that with a creep coefficient of 0 the new ratio equals Relative_EI_creep. It should assert that with a positive coefficient EI_Uncracked_Creep is below EI_Uncracked and the new ratio is above Relative_EI_creep. And it should confirm that X_creep, EI_Creep and the existing ratios keep their current values. Showing the new values in the view model is a separate step.

@@ -2,8 +2,9 @@
  * Computes bending stiffnesses of a rectangular reinforced concrete beam from the beam data given
  * to the constructor, and stores them in settable properties. Calculate must run before those
  * properties are read. It first derives a creep-reduced concrete modulus. It then finds
- * neutral-axis depths and cracked stiffnesses for both the short-term and the creep case, and
- * finally divides each cracked stiffness by the uncracked one.
+ * neutral-axis depths and cracked stiffnesses for both the short-term and the creep case,
+ * divides each cracked stiffness by the uncracked one, and finally also relates the creep
+ * stiffness to an uncracked stiffness built with the same creep-reduced modulus.
  */
 using WeldeFen.Calculation.Concrete.General;
 
@@ -26,6 +27,17 @@
         public double EI_Ch { get; set; }
         public double Relative_EI_creep { get; set; }
         public double Relative_EI_ch { get; set; }
+
+        /// <summary>
+        /// Uncracked stiffness of the section using the creep-reduced concrete modulus.
+        /// </summary>
+        public double EI_Uncracked_Creep { get; set; }
+
+        /// <summary>
+        /// Cracked creep stiffness relative to the uncracked creep stiffness, so that both
+        /// stiffnesses use the same creep-reduced concrete modulus.
+        /// </summary>
+        public double Relative_EI_creep_to_uncracked_creep { get; set; }
 
         public void Calculate()
         {
@@ -58,6 +70,13 @@
             // and the total section height.
             Relative_EI_ch = EI_Ch / EI_Uncracked;
             Relative_EI_creep = EI_Creep / EI_Uncracked;
+
+            // Long-term uncracked stiffness with the same creep-reduced modulus as EI_Creep, so the
+            // creep case can also be compared like for like. With a creep coefficient of 0 it
+            // equals EI_Uncracked.
+            EI_Uncracked_Creep = ConcreteGeneral.CalculateUncrackedRectangleBeamEI(d, A_s, BeamData.CrossSection.Width, E_c_Creep,
+                BeamData.ReinforcementMaterial.E, BeamData.CrossSection.Height);
+            Relative_EI_creep_to_uncracked_creep = EI_Creep / EI_Uncracked_Creep;
         }
     }
 }
